Collecting the tree of an existing construction keeps an enumeration of NestedInstances open on every nesting level until everything below it is finished. It also rescans the whole chain of open constructions for every inserted construction to detect cycles. Deep or heavily populated trees therefore hold many enumerators at once, and the walk needs its own disposal handling.

Each construction's nested instances should be read completely, and that enumeration closed, before any nested construction is walked. Cycle detection should not get slower with depth. The collected constructions, their child insertions and their order must stay as they are, including for cyclic structures.

CollectTree does a depth-first walk with an explicit stack, and each frame of that stack is a ConstructionBeingCollected that owns an IEnumerator over the construction's NestedInstances. The loop peeks at the top frame, advances it by one instance, and either records a child, pushes a new frame or finishes the current one. Enumeration and descent are therefore interleaved: when a nested construction is pushed, the parent's enumerator stays where it is, half consumed.

Two costs follow from that. With a chain of five constructions there are five enumerators open at the deepest point, and the outermost one stays open for the whole walk. The frame also has to be IDisposable, so the loop sits in a try block whose finally drains the stack in case something throws, and popping goes through PopAndDispose. That is a lot of lifetime handling for what is only a list of insertions.

The second cost is the cycle check. IsBeingCollected loops over the stack and compares ids, and it runs for every nested instance whose product is a construction. If the construction at depth five has 200 such insertions and none of them is cyclic, that is 200 scans over five frames, so 1000 comparisons. The answer only depends on which products are on the stack, and that is a set membership question.

What makes a cleaner form possible is that the stack looks the same every time a given frame is on top. It then holds the frame itself and its ancestors, because anything pushed above it has been popped again. So the decision whether an insertion is cyclic does not depend on when during the frame's life I make it. I can make it for all insertions of a construction at once, when the construction is put on the stack.

I therefore split the work into reading and descending. A new StartCollecting method registers the product's id, runs a plain foreach over NestedInstances, drops non-constructions and cyclic insertions, records the remaining insertions as children, and remembers the nested products that are not collected yet. The foreach closes its enumerator before the method returns, so no enumerator from this walk is open while another product is being walked.

The frame then holds a queue of products in place of the enumerator. CollectTree takes the next product from the top frame; if there is none, it adds the frame to the result, pops it and removes its id from the set. If there is one, it pushes a frame for it unless that product is already collected. The frame no longer owns anything disposable, so IDisposable, PopAndDispose and the try/finally have no purpose any more. IDisposable looks like the only thing that needs the System namespace, so I drop that using as well.

The collected check has to be made twice, and this is the easy mistake. In StartCollecting it only avoids queueing products that are finished already. Between reading a construction and taking a product from its queue, an earlier sibling can have collected that same product, so CollectTree has to ask _collectedProducts again before it pushes. Without the second check a shared construction would be added to the result twice.

A diamond shows this with values. Let A nest B and then C, and let B nest C. Under the present lines A records B and pushes it, B records C and pushes it, C is added, B is added, then A resumes, records C as a child without walking it, and A is added. The result is C, B, A, and A has the children B and C. Under the new lines A records B and C at once and queues both; B is taken, records and queues C; C is added, then B; A then takes C, finds it collected, and is added. The result is again C, B, A with the same children.

The cyclic case is just as important. Let A nest B and let B nest A, with A as the root. Today B meets A while A is on the stack, so the insertion is skipped and not recorded; B is added without children and then A with the child B. In the new form A's id is in the set before B is read, so the insertion is skipped in the same way. A construction that directly nests itself also behaves as before, provided the id is registered before its own nested instances are read, which is why StartCollecting does that first.

Repeated insertions need no special treatment. If A nests B twice, both insertions become children of A, and B is queued twice. The first entry pushes B, and the second is discarded because B is collected by then. I could keep a further set per frame to queue B only once, but the extra entry is just a reference, and the child insertion recorded next to it is needed anyway.

I considered keeping the enumerators and only adding the id set next to the stack. That would fix the repeated scan but leave the open enumerators and the disposal code, which is the larger part of the awkwardness. Recursion would be shorter still, but the explicit stack keeps the nesting depth off the call stack, and I see no reason to give that up. I also keep the id set local to CollectTree and not as a field of the collector, so a walk that ends with an exception cannot leave stale ids behind for a later one.

The one thing that does shift is the moment of reading. All child insertions of a construction are now read before the first nested construction is walked, where today they are read in between. If reading a later insertion throws, that happens before the earlier siblings are collected. The exception leaves CollectTree in both forms. The command handler calls OldBuildingsAndLevelsAnalyzer.Analyze and assigns what it returns, so it probably never gets to see a partly collected list in either case.

Two comments become wrong and have to follow. The summary of CollectTree describes a stack of enumerators and explains the repeated insertion in terms of A resuming its enumeration. The summary of AddCollected says that a frame is added when its enumeration is exhausted, and that condition now concerns the queue of products not visited yet. The frame's own summary also changes, since it no longer has anything to dispose.

A test should pin the complete list of constructions, in order and with their child insertions, for four shapes: the diamond, a construction inserted twice, the two-construction cycle, and a construction nesting itself. Those cover both collected checks and the point at which the id is registered. A further test could use a NestedInstances fake that counts open enumerators and assert that at most one is open during the walk of a chain, because that is the property the present code lacks.

@@ -10,7 +10,6 @@
  * the analyzer and its collector, and the collector records each construction product at most
  * once.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -361,10 +360,11 @@
         }
 
         /// <summary>
-        /// Iterative depth-first walk with an explicit stack of enumerators instead of recursion.
-        /// The top frame is advanced; when it is exhausted its product is added and the frame
-        /// popped. If A nests B twice, the first insertion pushes B, which is fully collected
-        /// before A resumes, so the second insertion only records a child.
+        /// Iterative depth-first walk with an explicit stack instead of recursion. The insertions
+        /// of a construction are read completely when it is pushed, so no enumeration stays open
+        /// while its nested constructions are walked. When the top frame has no construction left
+        /// to visit, its product is added and the frame popped. If A nests B twice, both insertions
+        /// are recorded when A is read; visiting the first collects B, so the second is skipped.
         /// </summary>
         internal void CollectTree(IReadOnlyProduct rootConstructionProduct)
         {
@@ -375,46 +375,24 @@
 
             Stack<ConstructionBeingCollected> constructionsBeingCollected =
                 new();
-
-            try
-            {
-                constructionsBeingCollected.Push(new ConstructionBeingCollected(rootConstructionProduct));
-                while (constructionsBeingCollected.Count > 0)
+            // Always holds exactly the ids of the products on the stack.
+            HashSet<ProductId> productsBeingCollected = new();
+
+            constructionsBeingCollected.Push(StartCollecting(rootConstructionProduct, productsBeingCollected));
+            while (constructionsBeingCollected.TryPeek(out ConstructionBeingCollected? collected))
+            {
+                if (!collected.TryTakeNotVisitedConstruction(out IReadOnlyProduct? nestedConstruction))
                 {
-                    ConstructionBeingCollected collected = constructionsBeingCollected.Peek();
-
-                    if (!collected.TryMoveToNextNestedInstance(out IReadOnlyProductInstance? nestedInstance))
-                    {
-                        AddCollected(collected);
-                        PopAndDispose(constructionsBeingCollected);
-                        continue;
-                    }
-
-                    IReadOnlyProduct nestedProduct = nestedInstance.Product;
-
-                    // Non-construction instances are ignored, and an insertion of a product
-                    // already on the stack is not even recorded as a child.
-                    if (_productKinds.GetKind(nestedProduct) is not OldOrNewConstructionKind.Construction ||
-                        // Prevents infinite recursion on cyclic structures
-                        IsBeingCollected(constructionsBeingCollected, nestedProduct.Id))
-                    {
-                        continue;
-                    }
-
-                    collected.AddChild(ReadConstructionInsertion(nestedInstance));
-
-                    // An already collected product is kept as a child insertion but its tree is
-                    // not walked again.
-                    if (!_collectedProducts.Contains(nestedProduct.Id))
-                        constructionsBeingCollected.Push(new ConstructionBeingCollected(nestedProduct));
+                    AddCollected(collected);
+                    constructionsBeingCollected.Pop();
+                    productsBeingCollected.Remove(collected.Construction.Id);
+                    continue;
                 }
-            }
-            finally
-            {
-                // On normal completion the stack is already empty; this disposes the remaining
-                // enumerators when an exception escapes the loop.
-                while (constructionsBeingCollected.Count > 0)
-                    PopAndDispose(constructionsBeingCollected);
+
+                // Checked again here because a sibling visited in the meantime may have collected
+                // the product.
+                if (!_collectedProducts.Contains(nestedConstruction.Id))
+                    constructionsBeingCollected.Push(StartCollecting(nestedConstruction, productsBeingCollected));
             }
         }
 
@@ -441,22 +419,39 @@
 
         internal ConstantList<ExistingConstructionProduct> MoveToConstant() => _constructions.MoveToConstant();
 
-        private static void PopAndDispose(Stack<ConstructionBeingCollected> constructionsBeingCollected) =>
-            constructionsBeingCollected.Pop().Dispose();
-
-        /// <summary>
-        /// Linear scan of the stack, so the cost grows with the current nesting depth.
-        /// </summary>
-        private static bool IsBeingCollected(Stack<ConstructionBeingCollected> constructionsBeingCollected,
-            ProductId product)
-        {
-            foreach (ConstructionBeingCollected collected in constructionsBeingCollected)
-            {
-                if (collected.Construction.Id == product)
-                    return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Registers the construction as being collected and reads all its direct insertions of
+        /// constructions in one pass. The registration comes first, so a construction nesting
+        /// itself is recognized as a cycle too.
+        /// </summary>
+        private ConstructionBeingCollected StartCollecting(IReadOnlyProduct construction,
+            HashSet<ProductId> productsBeingCollected)
+        {
+            productsBeingCollected.Add(construction.Id);
+            ConstructionBeingCollected collected = new(construction);
+
+            foreach (IReadOnlyProductInstance nestedInstance in construction.NestedInstances)
+            {
+                IReadOnlyProduct nestedProduct = nestedInstance.Product;
+
+                // Non-construction instances are ignored, and an insertion of a product
+                // already on the stack is not even recorded as a child.
+                if (_productKinds.GetKind(nestedProduct) is not OldOrNewConstructionKind.Construction ||
+                    // Prevents an endless walk on cyclic structures
+                    productsBeingCollected.Contains(nestedProduct.Id))
+                {
+                    continue;
+                }
+
+                collected.AddChild(ReadConstructionInsertion(nestedInstance));
+
+                // An already collected product is kept as a child insertion but its tree is
+                // not walked again.
+                if (!_collectedProducts.Contains(nestedProduct.Id))
+                    collected.AddNotVisitedConstruction(nestedProduct);
+            }
+
+            return collected;
         }
 
         /// <summary>
@@ -515,7 +510,7 @@
 
         /// <summary>
         /// Marks the product collected before it is appended; its children are moved out, so each
-        /// frame is added once, when its enumeration is exhausted.
+        /// frame is added once, when it has no nested construction left to visit.
         /// </summary>
         private void AddCollected(ConstructionBeingCollected collected)
         {
@@ -527,13 +522,12 @@
         }
 
         /// <summary>
-        /// One stack frame of CollectTree: the construction, its enumerator over not yet visited
-        /// nested instances, and the child insertions found so far; the enumerator is disposed when
-        /// the frame is popped.
-        /// </summary>
-        private sealed class ConstructionBeingCollected : IDisposable
-        {
-            private readonly IEnumerator<IReadOnlyProductInstance> _notVisitedNestedInstances;
+        /// One stack frame of CollectTree: the construction, its child insertions, and the nested
+        /// constructions whose trees still have to be visited.
+        /// </summary>
+        private sealed class ConstructionBeingCollected
+        {
+            private readonly Queue<IReadOnlyProduct> _notVisitedConstructions = new();
             private ConstantList<ExistingConstructionInsertion>.Builder _children =
                 ConstantList.CreateBuilder<ExistingConstructionInsertion>(0);
 
@@ -542,28 +536,22 @@
                 Guard.ThrowIf.Argument.IsNull(construction, nameof(construction));
 
                 Construction = construction;
-                _notVisitedNestedInstances = construction.NestedInstances.GetEnumerator();
             }
 
             internal IReadOnlyProduct Construction { get; }
 
-            public void Dispose() => _notVisitedNestedInstances.Dispose();
-
             /// <summary>
-            /// Advances the frame's enumerator by one nested instance per call and reports false
-            /// once it is exhausted.
+            /// Takes the nested constructions in insertion order, one per call, and reports false
+            /// once none is left. A construction inserted several times can be returned repeatedly.
             /// </summary>
-            internal bool TryMoveToNextNestedInstance(
-                [MaybeNullWhen(false)] out IReadOnlyProductInstance nestedInstance)
-            {
-                if (!_notVisitedNestedInstances.MoveNext())
-                {
-                    nestedInstance = null;
-                    return false;
-                }
-
-                nestedInstance = _notVisitedNestedInstances.Current;
-                return true;
+            internal bool TryTakeNotVisitedConstruction(
+                [MaybeNullWhen(false)] out IReadOnlyProduct nestedConstruction) =>
+                _notVisitedConstructions.TryDequeue(out nestedConstruction);
+
+            internal void AddNotVisitedConstruction(IReadOnlyProduct nestedConstruction)
+            {
+                Guard.ThrowIf.Argument.IsNull(nestedConstruction, nameof(nestedConstruction));
+                _notVisitedConstructions.Enqueue(nestedConstruction);
             }
 
             internal void AddChild(ExistingConstructionInsertion child)
